The news pager on the home screen moves itself forward every four seconds no matter what the reader is doing. If someone is in the middle of a swipe, the tick still changes the page under their finger, and a page they have just swiped to can slide away almost at once. Automatic advancing should give way while the reader is swiping, and the page they end up on should then stay for the full four seconds before the rotation carries on. When nobody touches the pager, the rotation should keep its present pace and order.

Show creates a System.Timers.Timer with an interval of 4000, hooks timer_Elapsed and enables it. From then on the timer runs freely until Stop. Each tick posts a lambda through RunOnUiThread that reads pager.CurrentItem, adds one, wraps to 0 when the result equals numOfPages, and calls SetCurrentItem with smooth scrolling. Nothing in that path asks whether a person is moving the pager at that moment, and nothing resets the countdown when a person has just moved it.

Take three pages and call the moment of Show zero. The first tick at 4000 ms moves the pager from item 0 to item 1. Suppose the reader starts a swipe at 7000 ms and the pager comes to rest on item 2 at 7900 ms. The next tick is still due at 8000 ms. It computes 2 + 1 = 3, finds that equal to the count, and sends the pager back to item 0. The headline the reader chose has been still for a tenth of a second. With the new behaviour the timer stops at 7000 ms and starts afresh at 7900 ms, so the next automatic move comes at about 11900 ms.

The second example is a slow drag. The reader puts a finger down on item 1 at 7500 ms and is still pulling at 8000 ms. Today the tick calls SetCurrentItem(2, true) in the middle of that gesture, so the pager and the finger compete. With the timer stopped from the start of the drag, no tick is due at 8000 ms, and the pager answers only to the finger until it comes to rest.

The signal I need is the pager's scroll state. ViewPager reports dragging when a finger takes over, settling while it glides to a page, and idle when it is at rest. An automatic SetCurrentItem goes through settling and idle but never through dragging. That difference lets me tell the reader's movement from the timer's own, so dragging is the only state that sets the hold, and idle is the only one that lifts it. Settling needs no action, because the hold simply stays in place through it.

Idle must therefore not restart the timer unconditionally. It also arrives at the end of every automatic slide, and restarting there would stretch each cycle by the length of the animation. That would change the pace for someone who never touches the pager. The heldByReader flag guards against it: ReleaseTimer returns at once when no drag came before, so the timer keeps ticking at 4000 ms as it does now.

I considered doing less, namely a check in the tick that skips the move while a drag is under way. That cures the slow drag but not the first example, because the tick at 8000 ms finds the pager idle and moves it anyway. Stopping the timer and starting it again is what gives the landing page its full time, since a System.Timers.Timer that has been stopped begins a whole new interval on Start. The flag still has a job inside the tick, though, for a different reason.

That reason is threading. Ticks arrive off the UI thread, so a tick can fire just before a drag begins and leave its lambda queued behind the touch handling. Stopping the timer does not recall work that has already been posted. Checking heldByReader inside the RunOnUiThread lambda drops such a late move. The scroll callbacks also run on the UI thread, so the callbacks and the lambda see the flag in order and need no lock.

For listening I prefer AddOnPageChangeListener over the pager's single listener slot or its C# events, which in some versions of the support library probably share that slot. The home fragment owns the pager and may well have a listener of its own, such as a page indicator, and this class has no business displacing it. The additive call needs a reasonably recent support library, which the project probably has, and a build will settle that. The adapter is already a Java object through PagerAdapter, so it can implement the listener interface itself without a separate helper class.

The listener's lifetime should match the timer's. I attach it in Show and detach it in Stop, inside the existing null check, so an adapter that is not rotating hears nothing from the pager. HomeFragment already calls Show and Stop on the adapter and builds it with four arguments; neither the signatures nor the constructor change, so that code compiles as before and gets the new behaviour without touching anything.

One case needs care: Stop can come in the middle of a drag, for instance when the screen goes away. The listener is gone by then, so the idle report never reaches the adapter and the flag would stay true. After the next Show every tick would be dropped and the rotation would look dead. Show therefore clears the flag before it starts the timer. The null-conditional calls in HoldTimer and ReleaseTimer cover a callback that turns up when there is no timer.

The other two interface methods, OnPageScrolled and OnPageSelected, have to exist but have nothing to do. Page selection is tempting as a restart point, yet it fires for automatic moves as well and comes before the pager has stopped moving, so it is the weaker signal. The header comment and the summary on the tick handler both describe the rotation, and they should mention the hold so that they remain complete.

A test should pin down four things. Dragging followed by settling and idle yields no move until a full interval after idle. Settling and idle without a drag leave the tick schedule alone. A tick queued before a drag does not move the pager once the drag has begun. Finally, Show after a Stop in mid-drag rotates again. On a device, it is also worth pulling at the first and last page, where the pager should return to idle and the rotation should resume from the same item.

@@ -2,7 +2,8 @@
  * Pager adapter for a list of news titles that also advances itself on a timer. Each page is a
  * text view tagged with its position, and a tap reports that position to the callback given at
  * construction. Show starts a 4000 ms timer whose ticks move the pager one page forward on the UI
- * thread, wrapping to the first page. Stop cancels it.
+ * thread, wrapping to the first page. While the reader swipes the pager the timer is held, and it
+ * starts a full interval again once the pager is at rest. Stop cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Employment.Mobile.MIVELIA.AndroidUI
 {
-    public class NewsPagerAdapter : PagerAdapter
+    public class NewsPagerAdapter : PagerAdapter, ViewPager.IOnPageChangeListener
     {
         private Activity activity;
 
@@ -24,6 +25,9 @@
         int numOfPages;
         private System.Action<int> itemClicked;
         System.Timers.Timer timer;
+        // True from the start of a drag by the reader until the pager is at rest again.
+        // Only touched on the UI thread.
+        private bool heldByReader;
 
         public NewsPagerAdapter(Activity activity,ViewPager pager, List<string> list, System.Action<int> itemClicked)
         {
@@ -82,8 +86,16 @@
             container.RemoveView(view as View);
         }
 
+        /// <summary>
+        /// Starts the automatic advance and listens to the pager, so that the timer can give way
+        /// to a reader who is swiping.
+        /// </summary>
         public void Show()
         {
+            // Stop may have come in the middle of a drag, whose end was then never reported.
+            heldByReader = false;
+            pager.AddOnPageChangeListener(this);
+
             timer = new System.Timers.Timer(4000);
             timer.Elapsed += timer_Elapsed;
             timer.Enabled = true;
@@ -93,6 +105,7 @@
         {
             if (timer != null)
             {
+                pager.RemoveOnPageChangeListener(this);
                 timer.Stop();
                 timer = null;
             }
@@ -100,17 +113,60 @@
 
         /// <summary>
         /// Timer ticks arrive off the UI thread, so the pager is moved inside RunOnUiThread. With
-        /// three pages, item 2 gives 3, equal to the count, and wraps to 0.
+        /// three pages, item 2 gives 3, equal to the count, and wraps to 0. A tick that was already
+        /// queued when the reader began to drag is dropped.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             activity.RunOnUiThread(() =>
             {
+                if (heldByReader)
+                    return;
+
                 int current = pager.CurrentItem + 1;
                 if (current == numOfPages)
                     current = 0;
                 pager.SetCurrentItem(current, true);
             });
         }
+
+        /// <summary>
+        /// Only a reader's swipe passes through the dragging state. An automatic move goes straight
+        /// to settling and then idle, so it never holds the timer.
+        /// </summary>
+        public void OnPageScrollStateChanged(int state)
+        {
+            if (state == ViewPager.ScrollStateDragging)
+                HoldTimer();
+            else if (state == ViewPager.ScrollStateIdle)
+                ReleaseTimer();
+        }
+
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+            // Nothing to do; the scroll state alone decides when the timer is held.
+        }
+
+        public void OnPageSelected(int position)
+        {
+            // Nothing to do; this is reported for automatic moves as well.
+        }
+
+        private void HoldTimer()
+        {
+            heldByReader = true;
+            timer?.Stop();
+        }
+
+        private void ReleaseTimer()
+        {
+            // Idle also follows every automatic move, which must not disturb the running timer.
+            if (!heldByReader)
+                return;
+
+            heldByReader = false;
+            // Starting a stopped timer begins a whole new interval for the page now on screen.
+            timer?.Start();
+        }
     }
 }
